The IPAM proxy factory cannot reach an information service by a plain IPv6 address. Passing something like ::1 gives an endpoint in which the address and the port run together, so only callers who know to add square brackets themselves can connect. Plain IPv6 addresses should work, both with the built-in endpoint and with a configured endpoint format that uses the address as its host. Already bracketed addresses, host names, IPv4 addresses and formats that supply their own brackets must give the same endpoints as today. The connection log messages should also show IPv6 addresses unambiguously.

The factory turns an address and a port into an endpoint string in GetTcpAddress. Without a configured format, it puts both values into EndpointTcpIp, whose start is net.tcp://{0}:{1}. That works when the first value is a host name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, and a URI separates host from port with a colon too, so the URI syntax requires square brackets around such an address. Nothing in GetTcpAddress supplies them.

Take address ::1 and port 17777. The present code builds a string that begins net.tcp://::1:17777, and no URI parser can tell where the host ends. The failure probably surfaces when the proxy constructor turns the string into an endpoint address. The catch block then logs a debug line and keeps the exception in netTcpException, so what should be a usable address looks like an unreachable service. With the new code the same input begins net.tcp://[::1]:17777, which is the form the URI syntax asks for.

The connection settings that reach this factory come from the IPAM client proxy, which hands over an address, a port, an account and a password. Whoever fills in that address thinks of it as an IP address, not as a fragment of a URI. Asking them to type brackets would leak a detail of how the endpoint is written, so I want the knowledge to sit next to the format string that creates the need for it. The signature stays as it is, and that call needs no change.

To recognise the case I rely on System.Net.IPAddress.TryParse and then check that the address family is InterNetworkV6. Simply looking for a colon would be shorter, but it would also wrap a mistaken host:port string in brackets and make a confusing value worse. The parser also sees 127.0.0.1 as an IPv4 address and fails on an ordinary host name, and in both cases the text passes through exactly as the caller gave it. I bracket the caller's own text and do not print the parsed address back, so no spelling is normalised behind anyone's back.

One trap is the address that already has brackets. IPAddress parses [::1] as IPv6 as well, so testing the family alone would give [[::1]] and break the one IPv6 spelling that works at present. The check therefore answers no as soon as the text starts with an opening bracket. For [::1] and 17777 the endpoint begins net.tcp://[::1]:17777 both before and after, which is what someone already using the workaround needs.

The configured path deserves more care. When OrionEndpointAddress returns a non-empty string, the present code formats it with the IP as the only argument. A format beginning net.tcp://{0}:17777 has the same problem as the built-in one: with ::1 it begins net.tcp://::1:17777. Fixing only the built-in path would make IPv6 support depend on an app setting, and that would be hard to explain to an administrator. Both paths have to change together.

I cannot bracket blindly there, though, because the format belongs to whoever deployed the application. Someone who already runs IPv6 may have written net.tcp://[{0}]:17777, and that works today with ::1. Adding brackets to the argument would yield two pairs and break a valid installation. A format could also use the address somewhere other than the host, for instance in a path segment, where brackets have no business appearing.

The rule I settle on is that the configured format receives the bracketed address only when the placeholder follows the scheme directly, that is when the format contains ://{0}. With net.tcp://{0}:17777 and ::1 the result begins net.tcp://[::1]:17777. With net.tcp://[{0}]:17777 the placeholder follows a bracket, the test fails, the bare address goes in, and the result is the same as at present. I prefer this to searching for [{0}] and bracketing in every other case, since that would alter formats that place the address in a path.

A deployment that writes its own brackets and also receives an address with brackets still ends up with two pairs, just as it does now. I leave that alone: the format and the address then contradict each other, and removing characters from a caller's value is more than this work needs. The port argument likewise remains ignored when a format is configured. That is a separate question about what the setting means, and the comment saying so stays true.

Link-local addresses may carry a zone, as in fe80::1%3. When the parser accepts such text as IPv6, it is bracketed whole, zone included, because dropping the zone would lose the information that selects the network interface. Whether the communication stack then honours the zone in a net.tcp address still has to be checked on a real machine. A zone spelling that the parser rejects passes through untouched, so it is no worse off than it is now.

The two log messages have the same ambiguity in a milder form. Both print the address and the port as {0}:{1}, so a failed attempt with ::1 and 17777 currently reads ::1:17777, which looks like a longer address. Passing the same bracketed host makes it [::1]:17777. For IPv4 addresses and names the text is identical, so anything that searches the logs for those keeps working. The messages continue to report the requested port even when a configured format ignores it, which I do not touch.

Error handling keeps its shape. GetTcpAddress is called inside the try, so a malformed configured format still raises its FormatException there and ends up in netTcpException. The helper used in the catch block parses without throwing for a non-null string, so it should not mask the original failure. Empty addresses are probably rejected before this point, but that only matters for a null, since an empty string simply fails to parse.

Tests should pin the endpoint text for a handful of inputs: an IPv4 address, a host name, ::1 and [::1] against the built-in format, then ::1 against a configured format with a bare host placeholder, one with its own brackets and one that uses the address in a path. The bracketed inputs and formats matter most, because those are the IPv6 setups that can work already and must not change. Since GetTcpAddress is private, the tests would need reflection or have to inspect the endpoint on the created proxy. The comments on the setting and on the address parameter also need to state the rule, so that nobody has to work it out from the code.

@@ -25,7 +25,15 @@
         public const string DefaultIp = "127.0.0.1";
 
         /// <summary>
+        /// The address placeholder as it appears in an endpoint format string that uses the
+        /// address as its host, directly after the scheme.
+        /// </summary>
+        private const string HostPlaceholder = "://{0}";
+
+        /// <summary>
         /// Names the endpoint which is the address of the TCP NET binding.
+        /// {0} is the host in its URI form, so an IPv6 address has to be in square brackets;
+        /// {1} is the port.
         /// </summary>
         private const string EndpointTcpIp = "net.tcp://{0}:{1}/ValteMex/InformationService/Orion/ssl";
 
@@ -41,7 +49,9 @@
 
         /// <summary>
         /// An optional format string from app settings; when it is set, it replaces the built-in
-        /// TCP address.
+        /// TCP address. {0} stands for the address of the SWIS. Where it directly follows the
+        /// scheme, as in "net.tcp://{0}:17777", an IPv6 address is put in square brackets.
+        /// Anywhere else, also in "net.tcp://[{0}]:17777", the address is inserted as it was given.
         /// </summary>
         private static string OrionEndpointAddress
         {
@@ -51,6 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address is an IPv6 address without the square brackets that a URI
+        /// needs around it.
+        /// </summary>
+        /// <param name="address">IP address or host name.</param>
+        /// <returns>False for IPv4 addresses, host names and addresses already in brackets.</returns>
+        private static bool IsBareIPv6Address(string address)
+        {
+            // IPAddress parses the bracketed form as well, but that one already fits into a URI.
+            if (address.StartsWith("[", System.StringComparison.Ordinal)) return false;
+
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(address, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Gets the address in the form in which it can stand before a port in a URI.
+        /// </summary>
+        /// <param name="address">IP address or host name.</param>
+        /// <returns>A bare IPv6 address in square brackets, any other address unchanged.</returns>
+        private static string ToUriHost(string address)
+        {
+            return IsBareIPv6Address(address) ? "[" + address + "]" : address;
+        }
+
+        /// <summary>
+        /// Fills the address into the endpoint format string from app settings.
+        /// </summary>
+        /// <param name="format">Configured format string, {0} stands for the address.</param>
+        /// <param name="IP">IP address or host name.</param>
+        /// <returns>The endpoint address.</returns>
+        private static string FormatConfiguredAddress(string format, string IP)
+        {
+            // The format may bring its own brackets or use the address outside the host part.
+            // Brackets are added only where the address itself has to be the host.
+            bool isUriHost = format.IndexOf(HostPlaceholder, System.StringComparison.Ordinal) >= 0;
+
+            return string.Format(CultureInfo.InvariantCulture, format, isUriHost ? ToUriHost(IP) : IP);
+        }
+
+        /// <summary>
+        /// Builds the address of the TCP endpoint, from app settings if a format is set there.
+        /// </summary>
+        /// <param name="IP">IP address or host name, IPv6 with or without square brackets.</param>
+        /// <param name="port">Port number, used by the built-in address only.</param>
+        /// <returns>The endpoint address.</returns>
         private static string GetTcpAddress(string IP, int port)
         {
             string endpoint;
@@ -60,11 +117,11 @@
             {
                 // A configured format string gets only the IP as {0}, so the port argument is
                 // ignored on this path.
-                endpoint = string.Format(CultureInfo.InvariantCulture, connectStr, IP);
+                endpoint = FormatConfiguredAddress(connectStr, IP);
             }
             else
             {
-                endpoint = string.Format(CultureInfo.InvariantCulture, EndpointTcpIp, IP, port);
+                endpoint = string.Format(CultureInfo.InvariantCulture, EndpointTcpIp, ToUriHost(IP), port);
             }
             return endpoint;
         }
@@ -85,7 +142,10 @@
         /// Creates a new Information Service client proxy using the specified IP address and port number within
         /// the context of the specified username and password information.
         /// </summary>
-        /// <param name="address">IP address of the SWIS.</param>
+        /// <param name="address">
+        /// IP address of the SWIS. An IPv6 address may be given with or without square brackets,
+        /// for example "::1" or "[::1]".
+        /// </param>
         /// <param name="port">Port number of the SWIS.</param>
         /// <param name="username">Valid username for Orion necessary for authentication on the SWIS.</param>
         /// <param name="password">Valid password for Orion necessary for authentication on the SWIS.</param>
@@ -109,12 +169,12 @@
                 {
                     netTcpEndpoint = GetTcpAddress(address, port);
                     IpamInformationServiceProxy pxy = TryToCreateProxy(netTcpEndpoint, username, password);
-                    log.InfoFormat("SWIS proxy layer contacted at {0}:{1} (netTcp)", address, port);
+                    log.InfoFormat("SWIS proxy layer contacted at {0}:{1} (netTcp)", ToUriHost(address), port);
                     return pxy;
                 }
                 catch (System.Exception ex)
                 {
-                    log.DebugFormat("Cannot connect to SWIS proxy layer at {0}:{1}", address, port);
+                    log.DebugFormat("Cannot connect to SWIS proxy layer at {0}:{1}", ToUriHost(address), port);
                     netTcpException = ex;
                 }
 
